Creating a unit from code texts works only for bare hexadecimal digits; a text such as "0x80" is rejected with a format error. Accept the usual 0x prefix, in either case, on all three codes, so that codes in common hex notation can be passed directly. Texts accepted today must give the same codes.

The text overload of CreateUnitAttribute hands attributeCodeText, kisyuCodeText and factoryPlaceCodeText straight to int.Parse with AllowHexSpecifier. That style accepts hexadecimal digits only; despite its name it does not allow a 0x prefix. So "80" gives 128, while "0x80" throws FormatException before any unit is built, although both spell the same code in ordinary notation.

I want one small private helper that drops the prefix and then makes the same int.Parse call, used for all three texts. Leaving each caller to strip the prefix would spread knowledge of the text format outside the method that already owns it. Convert.ToInt32 with base 16 does accept the prefix, but it treats null and a leading minus sign differently from int.Parse, so switching to it would alter more than the prefix. Repeating the check inline three times would only invite the three codes to drift apart.

With the helper, "80" still goes to int.Parse untouched and gives 128, and "0x80" or "0X80" loses two characters and gives 128 as well. "A9" stays 169. The comparison is ordinal and ignores case, so the current culture has no say in what counts as a prefix. Only one prefix is removed: "0x0x80" leaves "0x80", which int.Parse rejects, and a lone "0x" leaves an empty text, which is rejected too. A null text must skip the prefix check, otherwise it would fail with NullReferenceException instead of the ArgumentNullException that int.Parse raises now. Surrounding spaces remain an error.

The comment above the parsing says the digits come without a prefix, so it has to change along with the behaviour. A test should pin down that "80", "0x80" and "0X80" lead to the same attribute code, that a prefix on the kisyu or factory place text works equally when the other texts have none, and that "0x", "0x0x80" and null still throw.

@@ -85,12 +85,12 @@
 
 		internal UnitAttribute CreateUnitAttribute(int adr, string attributeCodeText, string kisyuCodeText, string factoryPlaceCodeText)
 		{
-			// Each text is read as hexadecimal digits without a 0x prefix, so "80" gives 128 and
-			// selects CreateIC, while "A9" gives 169, the reflection-built entry. Malformed text
-			// throws here, before any unit is built.
-			int attributeCode = int.Parse(attributeCodeText, System.Globalization.NumberStyles.AllowHexSpecifier);
-			int kisyuCode = int.Parse(kisyuCodeText, System.Globalization.NumberStyles.AllowHexSpecifier);
-			int factoryPlaceCode = int.Parse(factoryPlaceCodeText, System.Globalization.NumberStyles.AllowHexSpecifier);
+			// Each text is read as hexadecimal digits with or without a 0x prefix, so "80" and
+			// "0x80" both give 128 and select CreateIC, while "A9" gives 169, the reflection-built
+			// entry. Malformed text throws here, before any unit is built.
+			int attributeCode = ParseCodeText(attributeCodeText);
+			int kisyuCode = ParseCodeText(kisyuCodeText);
+			int factoryPlaceCode = ParseCodeText(factoryPlaceCodeText);
 			UnitAttribute unit = this.CreateUnitAttribute(adr, attributeCode, kisyuCode, factoryPlaceCode, _mtNetPackage);
 			// The parsed codes are written into the unit only now, after the table builder and
 			// SetSearchCompletedStatus have already run.
@@ -233,6 +233,16 @@
 			UnitAttribute unit = GetUnitAttributeInstance(adr, attributeCode, kisyuCode, factoryPlaceCode, mtNetPackage);
 			unit.SetSearchCompletedStatus(IndividualMonitorMode.Normal);
 			return unit;
+		}
+
+		// Reads one code text as hexadecimal digits; a single leading 0x or 0X is optional.
+		private static int ParseCodeText(string codeText)
+		{
+			// A null text skips the prefix check and is rejected by int.Parse.
+			if (codeText != null && codeText.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+					codeText = codeText.Substring(2);
+			}
+			return int.Parse(codeText, System.Globalization.NumberStyles.AllowHexSpecifier);
 		}
 
 		// Creates the instance registered for the attribute code.
